After the console command "destroy sale" or "destroy event", the example program stops working. Printing the state afterwards still asks the destroyed popup for its game object and banner texture, and Unity treats that as an error. Any later command naming that popup fails the same way. A session that uses the documented destroy command therefore ends at that point. The program should keep running after a popup is destroyed. It should report that popup as destroyed in the state lines and refuse further commands on it with a clear message, not usage text or a crash.

After each accepted line, Main reads `_sale.gameObject.activeSelf`, `_event.gameObject.activeSelf` and `_event._texture_event.mainTexture`. Run picks the target with `sale ? _sale.gameObject : _event.gameObject` before it looks at the command. Nothing checks whether the popups still exist. The "destroy" command calls `UnityEngine.Object.Destroy(popup)` on the whole game object, which destroys the popup component and, for the event popup, its `UITexture` too.

Under Unity's rules, a destroyed object compares equal to null. Reading `gameObject` from it, or `mainTexture` from its texture, throws. Main has no handler, so the first status print after "destroy sale" probably ends the program. The tests call Destroy and then check `_function` straight away, so in this setup destruction takes effect at once and not at the end of a frame. The crash follows directly from the documented command.

I use Unity's null comparison on the components themselves, as in `_sale == null`. The file already relies on that idiom in `banner == null`, and it needs no new types or exception handling. Catching the missing-reference error around each access would also work, but it would hide other faults and spread try blocks through both functions. A separate "destroyed" flag set by the destroy branch would copy state that Unity already tracks. It would also miss objects destroyed from the tests or by the popups themselves.

Main's printing gets two branches. If `_sale == null` it prints "sale destroyed", and otherwise it prints the same "sale active=..." line as today. The event line works the same way. Reading the banner moves inside the live branch, because the texture component dies with its game object. While both popups are alive the output is unchanged character for character.

In Run, the check goes right after words[1] has been validated and `sale` computed, before the `popup` line that would throw. A destroyed popup then refuses every command. "open" and "reserve" would hand a dead object to the UI agent or popup manager. "destroy" would destroy it twice. "click" would send a message to nothing. "queue" broadcasts on a channel whose listener was probably removed when the popup was destroyed, which still has to be checked against how Messenger handles a missing listener. Refusing all of them is the simple and consistent rule.

For that refusal I print "<popup> is destroyed" and return true, not false. Returning false would print the usage line, which would wrongly suggest the command was malformed. Returning true lets Main print the state lines, and those now say which popup is gone. One side effect is that a misspelled command aimed at a destroyed popup, such as "opne sale", now reports "sale is destroyed" and no longer shows usage. That is acceptable, because no command on it could succeed anyway. The header comment gains one sentence about this behaviour so it stays true.

Example: with both popups hidden, "destroy sale" today destroys the object and then throws on `_sale.gameObject` in the status print. With the change it prints "sale destroyed" and then "event active=False banner=none" (assuming no banner has been set). A later "open sale" today throws inside Run. With the change it prints "sale is destroyed", "sale destroyed" and the event line. "open event" then still works as before.

BuildScene, the static fields and their names stay as they are, so the tests that build the scene, reserve the event popup and destroy both popups behave the same. A useful test would destroy one popup and then run a command against it and one against the other. It should check that no exception escapes and that the surviving popup still opens.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene with the UI agent, the popup manager and two hidden popups. It then turns each
  * console line into one call on a popup, and prints both popups' state and the event banner, or
- * usage when a line is rejected. The tests reuse BuildScene and reach the popups through the
+ * usage when a line is rejected. A destroyed popup is reported as destroyed and refuses every
+ * further command instead of being touched. The tests reuse BuildScene and reach the popups through the
  * static fields.
  */
 using System;
@@ -39,9 +40,19 @@
             // Splitting into at most three words keeps the spaces in the third, so "queue sale hi
             // there" gives queue, sale and "hi there".
             if (Run(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries))) {
-                Texture banner = _event._texture_event.mainTexture;
-                Console.WriteLine("sale active=" + _sale.gameObject.activeSelf);
-                Console.WriteLine("event active=" + _event.gameObject.activeSelf + " banner=" + (banner == null ? "none" : banner.name));
+                // A destroyed popup compares equal to null, and asking it for its gameObject or
+                // banner would throw, so it is reported as destroyed instead.
+                if (_sale == null) {
+                    Console.WriteLine("sale destroyed");
+                } else {
+                    Console.WriteLine("sale active=" + _sale.gameObject.activeSelf);
+                }
+                if (_event == null) {
+                    Console.WriteLine("event destroyed");
+                } else {
+                    Texture banner = _event._texture_event.mainTexture;
+                    Console.WriteLine("event active=" + _event.gameObject.activeSelf + " banner=" + (banner == null ? "none" : banner.name));
+                }
             } else {
                 Console.WriteLine("usage: open|reserve|destroy POPUP, queue POPUP TEXT, click POPUP METHOD; POPUP: sale|event");
             }
@@ -53,6 +64,13 @@
             return false;
         }
         bool sale = words[1] == "sale";
+        // After "destroy" the popup is gone for good: touching its gameObject would throw and its
+        // channel has probably lost its listener, so every command on it is refused here. Returning
+        // true lets Main print the state, which names the destroyed popup, rather than usage.
+        if (sale ? _sale == null : _event == null) {
+            Console.WriteLine(words[1] + " is destroyed");
+            return true;
+        }
         GameObject popup = sale ? _sale.gameObject : _event.gameObject;
         if (words[0] == "open") {
             GlobalUIAgent.instance.OpenMenu(popup);
